The flowchart used by these tests can only put one condition ahead of a container, so nothing checks a walk through two conditions in a row. Cover such a walk, including one where only the first condition lacks its data, since real flowcharts chain tests.

The helper wires exactly three links: entry 1 to test 2, then test 2 to element 3 on path 0 and to element 4 on path 1. Nothing leaves element 4, so even if a test makes it a condition, the walk has nowhere to go afterwards. No test can therefore check that a second condition is evaluated on the same equipment row, or that the flag of a defaulted first condition stays with that condition alone.

I let a test supply elements 5 and 6 and hang them from element 4, with the same numbering as the links out of element 2: path 0 for OUI, path 1 for NON. Deriving each link from the element's Id gives element 5 link 4 on path 0 and element 6 link 5 on path 1, so the link numbers stay distinct from the three fixed ones. A separate parameter for links would be more general, but it would make every caller think about link rows for the sake of one shape. Tests that pass no element above 4 still get only the three links.

Two rows are enough. With a mass of 800 and autre_dnie at NON, the first condition is false, the second is false too, and the walk should visit 1, 2, 4, 6 with both flags true. With no mass and autre_dnie at OUI, the first condition takes default path 1 with a false flag, while the second is still evaluated and leads to 5 with a true flag. Under the present links, both walks have no way past element 4.

Elements 3 and 5 probably carry the same container id, so the container alone does not prove which route was taken. The test has to pin the visited keys as well, and the flags of elements 2 and 4 side by side: a processor that let the first default spill over to the second condition would then fail.

@@ -56,6 +56,10 @@
             vl_Connexions.Rows.Add(1, 1, 1, 2, 0);
             vl_Connexions.Rows.Add(2, 1, 2, 3, 0);
             vl_Connexions.Rows.Add(3, 1, 2, 4, 1);
+            // Elements 5 and 6, when a test gives them, follow element 4 in the same way: 5 on its
+            // path 0 (OUI) and 6 on its path 1 (NON).
+            foreach (LogigrammeItem vl_Suite in va_I_Autres.Where(a => a.Id > 4))
+                vl_Connexions.Rows.Add(vl_Suite.Id - 1, 1, 4, vl_Suite.Id, vl_Suite.Id - 5);
             return new LogigrammeProcessor(vl_Items, vl_Connexions, null, new SpectreUtils());
         }
 
@@ -113,6 +117,24 @@
 
             Assert.Equal(va_I_Conteneur, vl_Resultat.IdConteneur);
             Assert.Equal(Tuple.Create(va_I_CheminParDefaut, false), vl_Resultat.ListeLogigrammeItemTraites[2]);
+        }
+
+        [Theory]
+        [InlineData("800", true, "NON", 6)]
+        [InlineData(null, false, "OUI", 5)]
+        public void DeuxConditionsALaSuite_ChacuneEstEvalueePourElleMeme(string va_I_Masse, bool va_I_MasseEvaluee, string va_I_Dnie, int va_I_Dernier)
+        {
+            // Both rows leave element 2 by path 1, the second one by default as its mass is empty.
+            // Element 4 has its data each time, so it must count as evaluated.
+            LogigrammeProcessor.ProcessResult vl_Resultat = Processeur(Condition("[physique_masse] > 1000"),
+                new LogigrammeItem { Id = 4, Type = LogigrammeItem.TypeItem.CONDITION, Condition = "[autre_dnie] = 'OUI'", CheminParDefaut = 1 },
+                new LogigrammeItem { Id = 5, Type = LogigrammeItem.TypeItem.F_CONTENEUR, IdConteneur = OUI },
+                new LogigrammeItem { Id = 6, Type = LogigrammeItem.TypeItem.F_CONTENEUR, IdConteneur = NON })
+                .ProcessRow(Equipement(("physique_masse", va_I_Masse), ("autre_dnie", va_I_Dnie)));
+
+            Assert.Equal(va_I_Dernier == 5 ? OUI : NON, vl_Resultat.IdConteneur);
+            Assert.Equal(new[] { 1, 2, 4, va_I_Dernier }, vl_Resultat.ListeLogigrammeItemTraites.Keys);
+            Assert.Equal((va_I_MasseEvaluee, true), (vl_Resultat.ListeLogigrammeItemTraites[2].Item2, vl_Resultat.ListeLogigrammeItemTraites[4].Item2));
         }
 
         [Fact]
